The path-aware leak count treats sibling ifs that test the same value as mutually exclusive, but it does this too eagerly. Two ifs comparing the same discriminant with the same constant both run, yet only the larger one is counted. A variable set between two such ifs, or inside the first one's body, also leaves both folded together. So state-machine style code can hide real creations. Comparisons written as constant == X, and numbers written differently such as 1 and 1.0, are not matched as the same test. The fold should count what one run can actually create.

The branch folding lives in PathBlock. It walks a function body once and keeps two accumulators. `sum` holds unconditional creations and the folded result of ordinary if chains. `groups` maps a discriminant text, taken from DiscRx group 1 with spaces stripped, to one running dictionary. Every lone if whose head matches `if (X == const) then` is merged into that dictionary with PathMax. At the end each group's maximum is added to sum once. The constant itself, DiscRx group 2, is matched but never used.

That discarded constant causes the first error. Take three sibling ifs on GetUnitTypeId(u) against 'h000', 'h001' and 'h000', creating 2, 1 and 2 groups. Today the result is max(2, 1, 2) = 2. If the unit type is 'h000', the first and third ifs both run, so 4 groups are created. The existing comment calls this "2, not 5", which is only right when every constant differs. The correct fold is a sum over the ifs that share a constant, then a maximum over the constants. For this example that is max(2 + 2, 1) = 4.

The second error is that nothing ends a group. Consider `if (udg_Phase == 1) then`, a CreateGroup, and `set udg_Phase = 2` in its body, followed by `if (udg_Phase == 2) then` with another CreateGroup. Today both ifs share the key udg_Phase and fold to 1. In one run the first if moves the phase and the second then fires, so 2 groups are created. The same happens when a plain `set udg_Phase = ...` line sits between the two ifs. Exclusivity only holds while every variable the discriminant reads stays unchanged. Once one of them is assigned, the earlier siblings have to be closed and added to sum, and later ifs start a fresh group.

The third point is recognition, which decides which lines share a key. `if ('h000' == GetUnitTypeId(u)) then` does not match DiscRx, because the left side is taken as X and the right side must be a constant. It therefore lands in sum as a plain if and is never folded. Doubled outer parentheses give the key an extra close paren: `if ((GetUnitTypeId(u)) == 'h000')` yields `GetUnitTypeId(u))`, which does not meet the plain form. Numeric constants are compared as text, so `== 1` and `== 1.0` count as different values and take the maximum even though both can fire. Once the constant becomes the slot key, this last case turns into an undercount that matters.

I keep the structure of PathBlock and change what a group holds. A group becomes a dictionary from normalised constant to a per-constant creation dictionary. Each qualifying if adds its chain into its constant's slot with PathAdd. When a group closes, a new PathFlush helper takes PathMax across the slots, adds that into sum, and removes the group. PathInvalidate closes every open group whose discriminant shares an identifier with a set of assigned names. It splits the discriminant text with a small identifier regex, so `GetUnitTypeId(u)` reacts to an assignment to `u`. At the end of the block the remaining groups are flushed the same way. The node bookkeeping stays as it is, except that node.Group now comes from a running counter. Removing a group would make groups.Count repeat, and the counter keeps each generation distinct.

Assignments are found with a new AssignNameRx rather than the existing AssignRx. AssignRx is built for DelCount and needs `name =`, so it misses `set udg_State[i] = 2`. A discriminant such as `udg_State[i]` must react to exactly that line. The new regex accepts `local type name`, `local type array name` and `set name`, each followed by `[` or `=`. A declaration without a value is not an assignment, so it is left out. AssignedNames applies this regex to a range of body lines. PathBlock calls it on each plain line, and after each if chain on the lines from just past the head up to the current index. That range covers nested bodies and elseif or else heads too. Nested assignments have to count, and heads never match the regex.

A chain's assignments are applied after the chain has been added. The if's own test already happened with the old value, so its creations belong to the group as it stood. Only later siblings see the new value. Ordinary if chains with elseif or else, and ifs that are not discriminant tests, also invalidate groups from their bodies. A `set udg_Phase = 2` hidden inside an unrelated if with an else breaks exclusivity just as much.

Head parsing moves into TryDisc. It tries DiscRx first and then a mirrored DiscRevRx with the constant first, which makes the forward form win when both could match. It strips spaces as before and balances parentheses. Surplus trailing close parens are trimmed, and missing ones are appended, because the lazy capture in the reversed form stops before the closing `)` of `GetUnitTypeId(u)`. A constant that starts with a digit, minus or dot, and parses as an invariant-culture double, is rewritten with the round-trip format, so 1, 1.0 and 01 land in the same slot. Quoted rawcodes, strings and upper-case named constants stay verbatim.

I considered making an if that repeats a constant simply leave the group, adding its chain to sum and keeping the rest. That overcounts when the repeated if is guarded by the same value the others exclude. Slots per constant are exact for straight-line siblings and cost no more. I also considered tracking assignments only to globals, but locals feed discriminants just as often, for example `set u = GetTriggerUnit()`.

There are known limits. A call to another function can still change a global the discriminant reads, and this is not detected. Handling it would need call-graph data that PathBlock does not receive. Loops are still plain lines, as before. Compound heads that DiscRx happens to match keep their odd discriminant text. None of this is made worse.

Direction of change: every change but the new recognitions either raises a fold or leaves it alone. Summing same-constant slots, closing groups, and equating numeric spellings can only raise the per-path number. The new recognitions let two ifs that were previously summed as separate keys fold when they test different constants. The caller probably still takes the minimum of this and the net count, so findings can appear where the old fold hid them. They never exceed the net count.

A test should pin down five cases. The 'h000'/'h001'/'h000' example gives 4. The phase example gives 2, both with the assignment inside the first if and on a line between them. A reversed comparison folds with its forward twin, so 'h000' == GetUnitTypeId(u) and GetUnitTypeId(u) == 'h001' creating 2 and 1 give 2. `== 1` and `== 1.0` add up. An if/elseif chain still takes its largest branch.

The comments on DiscRx, above PathBlock, inside it, and in the file header all describe the old max-only grouping. I update them so they state the per-constant sum and the closing rule. The old "2, not 5" example becomes "4, not 5".

@@ -6,7 +6,10 @@
  * elsewhere loaded and destroyed, looping timer starts, event-registered triggers, and destroys of
  * handles the function did not create itself. ComputePathAware must run on a function before
  * PathCount can lower its net creation count. It caches a per-type "one path per run" count in
- * PathTable, and PathCount falls back to the net count when no entry exists.
+ * PathTable, and PathCount falls back to the net count when no entry exists. Sibling ifs that
+ * compare one discriminant with constants fold per constant: ifs on the same constant add up,
+ * different constants take the maximum, and assigning a variable the discriminant reads starts a
+ * new group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,15 @@
     // 第二批崩图规则、卡顿规则，以及泄露判定用到的分支折算 / 托管句柄统计。
     internal static partial class Analyzer
     {
-        // if (X == 常量) then：X 是判别式，同层兄弟 if 判同一个 X 的不同常量时互斥
+        // if (X == 常量) then 或 if (常量 == X) then：X 是判别式，同层兄弟 if 判同一个 X 的不同常量时互斥，
+        // 判同一个常量时都会执行
         private static readonly Regex DiscRx = new Regex(@"^\s*if\s*\(+\s*(.+?)\s*==\s*('[^']+'|-?[0-9.]+|""[^""]*""|[A-Z][A-Z0-9_]+)\s*\)+\s*then\b", RegexOptions.Compiled);
+        // 常量写在左边的写法：group 1 是常量，group 2 是判别式
+        private static readonly Regex DiscRevRx = new Regex(@"^\s*if\s*\(+\s*('[^']+'|-?[0-9.]+|""[^""]*""|[A-Z][A-Z0-9_]+)\s*==\s*(.+?)\s*\)+\s*then\b", RegexOptions.Compiled);
+        // 判别式里读到的标识符
+        private static readonly Regex IdentRx = new Regex(@"[A-Za-z_]\w*", RegexOptions.Compiled);
+        // 被赋值的变量名（含 set arr[i] = ... 的数组名）；只声明不赋值的 local 不算
+        private static readonly Regex AssignNameRx = new Regex(@"^\s*(?:local\s+\w+\s+(?:array\s+)?|set\s+)([A-Za-z_]\w*)\s*(?:\[|=)", RegexOptions.Compiled);
         /// <summary>
         /// Captures the variable name in group 1 and the right-hand side in group 2 of a `local
         /// type name = ...` or `set name = ...` line; DelCount uses it to learn which locals hold a
@@ -303,14 +313,82 @@
             foreach (var kv in other) { int v; if (!into.TryGetValue(kv.Key, out v) || kv.Value > v) into[kv.Key] = kv.Value; }
         }
 
+        // 解析判别式 if 的头：去空格、补齐括号，数值常量按值规整（1、1.0、01 是同一个常量）
+        private static bool TryDisc(string head, out string disc, out string value)
+        {
+            disc = value = null;
+            var dm = DiscRx.Match(head);
+            if (dm.Success) { disc = dm.Groups[1].Value; value = dm.Groups[2].Value; }
+            else
+            {
+                dm = DiscRevRx.Match(head);
+                if (!dm.Success) return false;
+                disc = dm.Groups[2].Value;
+                value = dm.Groups[1].Value;
+            }
+            disc = BalanceParens(disc.Replace(" ", ""));
+            double d;
+            if (value.Length > 0 && (char.IsDigit(value[0]) || value[0] == '-' || value[0] == '.')
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                value = d.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // (X) == 1 会多抓一个右括号，1 == F(u) 会少抓一个：两头都规整成 F(u) 这种写法
+        private static string BalanceParens(string s)
+        {
+            int open = 0, close = 0;
+            foreach (char c in s) { if (c == '(') open++; else if (c == ')') close++; }
+            while (close > open && s.EndsWith(")", StringComparison.Ordinal)) { s = s.Substring(0, s.Length - 1); close--; }
+            while (open > close) { s += ")"; close++; }
+            return s;
+        }
+
+        // body[from..to) 里被赋值的变量名
+        private static HashSet<string> AssignedNames(List<string> body, int from, int to)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            for (int k = from; k < to && k < body.Count; k++)
+            {
+                var a = AssignNameRx.Match(body[k]);
+                if (a.Success) names.Add(a.Groups[1].Value);
+            }
+            return names;
+        }
+
+        // 判别式分组收尾：各常量分支里取最大的一支加进 sum，然后从 groups 里拿掉
+        private static void PathFlush(Dictionary<string, int> sum, Dictionary<string, Dictionary<string, Dictionary<string, int>>> groups, string disc)
+        {
+            Dictionary<string, Dictionary<string, int>> byVal;
+            if (!groups.TryGetValue(disc, out byVal)) return;
+            var best = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var v in byVal.Values) PathMax(best, v);
+            PathAdd(sum, best);
+            groups.Remove(disc);
+        }
+
+        // 给判别式读到的变量赋过值后，之后的兄弟 if 和之前的不再互斥：之前的分组就此收尾
+        private static void PathInvalidate(Dictionary<string, int> sum, Dictionary<string, Dictionary<string, Dictionary<string, int>>> groups, HashSet<string> names)
+        {
+            if (names.Count == 0 || groups.Count == 0) return;
+            var stale = new List<string>();
+            foreach (var disc in groups.Keys)
+                foreach (Match id in IdentRx.Matches(disc))
+                    if (names.Contains(id.Value)) { stale.Add(disc); break; }
+            foreach (var disc in stale) PathFlush(sum, groups, disc);
+        }
+
         // 一段语句每次执行最多创建多少：if/elseif/else 链取最大的一支；
-        // 同层兄弟 if 判同一个判别式的不同常量（如 if 单位类型==xxx）也互斥，整组取最大
+        // 同层兄弟 if 判同一个判别式（如 if 单位类型==xxx）：同一常量的各 if 相加，不同常量互斥取最大；
+        // 判别式用到的变量被重新赋值后另起一组
         private static Dictionary<string, int> PathBlock(List<string> body, ref int i, int parent, List<IfNode> nodes)
         {
-            // sum collects unconditional creations and non-exclusive branches. groups holds, per
-            // discriminant text, the running maximum over sibling ifs that test it.
+            // sum collects unconditional creations, non-exclusive branches and closed groups.
+            // groups holds, per discriminant text, the creations of each tested constant summed
+            // over the sibling ifs that test it; a group closes on reassignment or at the end.
             var sum = new Dictionary<string, int>(StringComparer.Ordinal);
-            var groups = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+            var groups = new Dictionary<string, Dictionary<string, Dictionary<string, int>>>(StringComparer.Ordinal);
+            int groupSeq = 0;
             while (i < body.Count)
             {
                 string tr = body[i].Trim();
@@ -327,13 +405,20 @@
                         int n = kv.Value.Matches(tr).Count;
                         if (n > 0) { int v; sum.TryGetValue(kv.Key, out v); sum[kv.Key] = v + n; }
                     }
+                    // An assignment to a variable a discriminant reads closes that group: later
+                    // ifs on it see the new value and are no longer exclusive with earlier ones.
+                    PathInvalidate(sum, groups, AssignedNames(body, i, i + 1));
                     i++;
                     continue;
                 }
                 var node = new IfNode { Id = nodes.Count + 1, Parent = parent };
                 nodes.Add(node);
-                var dm = DiscRx.Match(tr);
+                string disc, value;
+                bool isDisc = TryDisc(tr, out disc, out value);
                 bool single = true;
+                // start remembers the head line so the chain's lines can be checked for
+                // assignments once it is parsed.
+                int start = i;
                 i++;
                 // The then-branch is parsed recursively and stops at this if's first elseif, else
                 // or endif.
@@ -351,24 +436,31 @@
                     // and 2 give 3.
                     PathMax(chain, PathBlock(body, ref i, node.Id, nodes));
                 }
-                // Only a lone if with no elseif/else, whose head matches DiscRx, can join a
-                // discriminant group; other ifs add their folded chain to sum.
-                node.HasDisc = dm.Success && single;
-                if (!node.HasDisc) { PathAdd(sum, chain); continue; }
-                // Spaces are stripped so `GetUnitTypeId(u)` and `GetUnitTypeId( u )` share one
-                // discriminant.
-                node.Disc = dm.Groups[1].Value.Replace(" ", "");
+                // Only a lone if with no elseif/else, whose head compares one side with a
+                // constant, can join a discriminant group; other ifs add their folded chain to sum.
+                // Either way, assignments inside the chain close the groups that read the assigned
+                // variables, since later siblings see the new value.
+                var assigned = AssignedNames(body, start + 1, i);
+                node.HasDisc = isDisc && single;
+                if (!node.HasDisc) { PathAdd(sum, chain); PathInvalidate(sum, groups, assigned); continue; }
+                // TryDisc strips spaces and balances parentheses, so `GetUnitTypeId(u)`,
+                // `GetUnitTypeId( u )` and `'h000' == GetUnitTypeId(u)` share one discriminant.
+                node.Disc = disc;
                 node.GroupDisc = node.Disc;
-                Dictionary<string, int> g;
-                if (!groups.TryGetValue(node.GroupDisc, out g)) groups[node.GroupDisc] = g = new Dictionary<string, int>(StringComparer.Ordinal);
-                node.Group = groups.Count;
-                // Siblings on the same discriminant fold by maximum: three ifs on GetUnitTypeId(u)
-                // creating 2, 1 and 2 groups count 2, not 5.
-                PathMax(g, chain);
-            }
-            // Each group's maximum is added once at the end. groups is local to this call, so ifs
+                Dictionary<string, Dictionary<string, int>> byVal;
+                if (!groups.TryGetValue(node.GroupDisc, out byVal)) { groups[node.GroupDisc] = byVal = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal); groupSeq++; }
+                node.Group = groupSeq;
+                Dictionary<string, int> slot;
+                if (!byVal.TryGetValue(value, out slot)) byVal[value] = slot = new Dictionary<string, int>(StringComparer.Ordinal);
+                // Siblings testing the same constant all run, so they add up; different constants
+                // fold by maximum when the group closes: three ifs on GetUnitTypeId(u) against
+                // 'h000', 'h001' and 'h000' creating 2, 1 and 2 groups count 4, not 5.
+                PathAdd(slot, chain);
+                PathInvalidate(sum, groups, assigned);
+            }
+            // Groups still open are closed once at the end. groups is local to this call, so ifs
             // at different nesting levels never merge.
-            foreach (var g in groups.Values) PathAdd(sum, g);
+            foreach (var d in new List<string>(groups.Keys)) PathFlush(sum, groups, d);
             return sum;
         }
     }
